In the phone simulation window, a left-button drag becomes a swipe and a right-button drag cuts a piece of the screen for image recognition. While the button is held, nothing appears on the picture, so the user drags blind. They cannot see which region will be cut, or which way the swipe will go, until the step is recorded and sent to the phone. The window should show the pending action live during the drag: the capture frame with the size of the picture it will produce for a right drag, and the swipe direction for a left drag. It should clear once the button is released.

Today the window works like this. It shows a reduced copy of the phone screen, rotated when `horizontal` is set. `picScreen_MouseDown` only stores `start`. `picScreen_MouseUp` does all the work. It maps both points through `ToScreen`, builds the rectangle, and decides between 点击, 图片识别 and 滑动. Then it sends the ADB command and raises `MobileActionChanged`. Between those two events the picture box gets no feedback at all. For a right drag this matters most. The cut picture becomes `action.Pic` and is used later for recognition, so a frame that is a few pixels off gives a worse template. The user only sees the result as a thumbnail in the step table, if there at all. Meanwhile the tap has already gone to the phone.

I want the picture box to draw the pending gesture while the button is held. I need three pieces of state: the current mouse point, the button that started the drag, and a way to know whether a drag is in progress. I'll use a `dragButton` field that is `MouseButtons.None` when idle. That covers both the button and the "dragging" flag in one field. It also means `picScreen_MouseUp` does not have to change how it reads `e.Button`.

I draw on the picture box's `Paint` event, not into the bitmap. The other option the code suggests is to draw into a copy of `screen`, or into `shown`, and swap `picScreen.Image` on every move. That would allocate a bitmap per mouse move, and it would need the rotation redone each time. Painting over the control is cheap, and it never touches `screen`. That matters, because `screen.Clone(rect, ...)` must still cut clean pixels without a red frame in them. The painting happens in window coordinates, which are exactly the coordinates of the displayed (possibly rotated) image. The image sits at the top-left of a docked box whose client size equals the image size. So no `ToScreen` mapping is needed for the drawing itself.

The paint code builds the window rectangle from `start` and `current` with min and max, the same way `picScreen_MouseUp` builds its rectangle. It skips drawing when the rectangle is smaller than 3 in both directions. That mirrors the `rect.Width < 3 && rect.Height < 3` test that turns the gesture into a 点击. The rotation only swaps width and height, and the test is symmetric, so the preview disappears exactly when the release would be taken as a tap. For the right button I draw a dashed red rectangle. For the left button I draw a line from `start` to `current` with an arrow cap, so the swipe direction is obvious. `DashStyle` and `AdjustableArrowCap` live in System.Drawing.Drawing2D, so that import comes along. Pens are disposed with `using`.

Above the frame I print the size of the picture the drag will produce. `action.Pic` is cut from the reduced `screen`, not from the full-resolution capture, so the honest number is the reduced size without `Ratio`. In landscape mode `ToScreen` maps (x, y) to (y, screen.Height - 1 - x). The picture's width is therefore the window rectangle's height, and the label swaps the two when `horizontal` is true. The label is placed just above the frame. It is clamped at 0 so it stays visible when the frame touches the top edge.

Take an example in portrait. A right drag goes from (10, 20) to (70, 50). Today nothing appears until release. Then the code cuts a 60×30 picture and taps at ((10+30)·3, (20+15)·3) = (120, 105). With the preview, a dashed 60×30 frame and the label "60x30" follow the mouse. The release behaves exactly as before. Now take the same drag in landscape. The window frame is still 60 wide and 30 tall. `ToScreen` turns it into a 30×60 rectangle of `screen`, and the label reads "30x60", the size of the stored picture. A left drag from (100, 200) to (100, 50) shows an arrow pointing up. On release it still sends the same swipe as today.

On edge cases: the mouse is captured during a drag, so `MouseMove` can report points outside the image or at negative coordinates. I clamp `current` to the image bounds in the move handler. The preview then matches what `ToScreen` will clamp to on release. When no phone is found, `screen` is null and `picScreen.Image` is null. The move handler returns early and the paint handler draws nothing, so the clamp never reads a null image. `start` comes from a mouse-down inside the picture box, so it needs no clamping.

`picScreen_MouseUp` resets `dragButton` to `None` and invalidates first, before the existing null check on `screen`. That way the overlay clears even when there is no screen. `RefreshScreen` then replaces the image as before, which repaints anyway. The order of the ADB call, `MobileActionChanged` and the refresh stays the same. The static event and its delegate keep their names, so the handler in the main form and the reflection reset in the test helper are unaffected. The constructor signature is unchanged too.

The class summary describes the gestures, so I extend it with one sentence about the live frame and arrow. That keeps the summary true.

A test should open the window through the existing helper. It should simulate a right-button down, a move and an up. During the move, the private `dragButton` should be `MouseButtons.Right`, and `current` should be clamped for a point outside the image. After the up, `dragButton` should be `None` again. A second case should move far outside the picture and check that `current` stays within `picScreen.Image` bounds. The recorded action for a plain click should still be 点击 with the same content as before.

@@ -2,6 +2,7 @@
 using MouseKeyTiny;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TinyEngine;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// 手机模拟：ADB 连接手机后以三分之一大小显示手机屏幕（横屏时旋转显示）。
     /// 左键单击为点击，左键拖动为滑动，右键拖动截取图片做图片识别；每一步经 MobileActionChanged 交给步骤表。
+    /// 拖动过程中在画面上实时标出截取框（附截取图片大小）或滑动方向，松开后清除。
     /// </summary>
     public class DLink : Form
     {
@@ -23,6 +25,11 @@
         private readonly PictureBox picScreen;
         private Bitmap screen;
         private Point start;
+        private Point current;
+        /// <summary>
+        /// 正在拖动的按键，未拖动时为 MouseButtons.None
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
 
         public DLink(string direction)
         {
@@ -32,7 +39,9 @@
             MaximizeBox = false;
             picScreen = new PictureBox { Dock = DockStyle.Fill, Cursor = Cursors.Cross };
             picScreen.MouseDown += picScreen_MouseDown;
+            picScreen.MouseMove += picScreen_MouseMove;
             picScreen.MouseUp += picScreen_MouseUp;
+            picScreen.Paint += picScreen_Paint;
             Controls.Add(picScreen);
             RefreshScreen();
         }
@@ -64,10 +73,48 @@
         private void picScreen_MouseDown(object sender, MouseEventArgs e)
         {
             start = e.Location;
+            current = e.Location;
+            dragButton = e.Button;
+            picScreen.Invalidate();
+        }
+
+        private void picScreen_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragButton == MouseButtons.None || screen == null || picScreen.Image == null) return;
+            current = new Point(Math.Max(0, Math.Min(e.X, picScreen.Image.Width - 1)), Math.Max(0, Math.Min(e.Y, picScreen.Image.Height - 1)));
+            picScreen.Invalidate();
+        }
+
+        /// <summary>
+        /// 拖动时在画面上标出：右键为截取框（附截取图片大小），左键为滑动方向
+        /// </summary>
+        private void picScreen_Paint(object sender, PaintEventArgs e)
+        {
+            if (dragButton == MouseButtons.None || screen == null) return;
+            Rectangle rect = Rectangle.FromLTRB(Math.Min(start.X, current.X), Math.Min(start.Y, current.Y), Math.Max(start.X, current.X), Math.Max(start.Y, current.Y));
+            if (rect.Width < 3 && rect.Height < 3) return;
+            if (dragButton == MouseButtons.Right)
+            {
+                using (Pen pen = new Pen(Color.Red, 1) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.DrawRectangle(pen, rect);
+                }
+                int w = horizontal ? rect.Height : rect.Width, h = horizontal ? rect.Width : rect.Height;
+                e.Graphics.DrawString(string.Format("{0}x{1}", w, h), Font, Brushes.Red, rect.X, Math.Max(0, rect.Y - Font.Height));
+            }
+            else
+            {
+                using (Pen pen = new Pen(Color.Lime, 2) { CustomEndCap = new AdjustableArrowCap(4, 4) })
+                {
+                    e.Graphics.DrawLine(pen, start, current);
+                }
+            }
         }
 
         private void picScreen_MouseUp(object sender, MouseEventArgs e)
         {
+            dragButton = MouseButtons.None;
+            picScreen.Invalidate();
             if (screen == null) return;
             Point a = ToScreen(start), b = ToScreen(e.Location);
             Rectangle rect = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
